The two image upload actions (the wholesale order discount image and the login page logo) fail badly on two ordinary inputs. A post with no file part at all, and a file whose name has no extension (for example "logo"), both raise an index error. The user then sees the raw exception text in the popup instead of a normal result. A missing file should get the same "upload failed" message as an empty file. A name without an extension should be saved like any other unrecognised extension, under ".jpg", instead of being rejected with an internal error.

Both upload actions start by taking `Request.Files[0]` inside the `try`, then reading `ContentLength`. When the request carries no file part, the collection is empty and the indexer throws an out-of-range error. The `catch` escapes `ex.Message` and sends it to `parent.layer.msg`, so the user sees an internal index message. An upload of zero length already has a clear path: it returns the `上传失败` script. A request with no file at all is the same situation from the user's point of view and should get the same answer.

The second weakness is in how the extension is taken. Both methods call `hpf.FileName.Substring(hpf.FileName.LastIndexOf("."))` up to three times: twice for the delete-if-exists check and once for `ftyp`. For a name with no dot, `LastIndexOf` returns -1 and `Substring(-1)` throws. The comments near those lines admit it: the Substring throws and the catch shows the message. For "logo", the user gets an out-of-range message about a start index. For "logo.png" everything works and the file is saved as `UploadImageSeals` + DBName + ".png".

The code already has a rule for extensions it does not like. Anything not containing BMP, JPG, PNG or GIF is saved under ".jpg", and only the name changes, not the content. A missing extension fits that rule well. I take the text after the last dot when there is one, and an empty string when there is none. The empty string then falls through the existing check and becomes ".jpg". With that, "logo" is saved as `UploadImageSeals` + DBName + ".jpg", and `UploadImageSeals` is called with that name, just as "logo.webp" would be. A name ending in a bare dot, such as "logo.", still gives "." as before, which is also rewritten to ".jpg". So nothing changes for any name that worked today.

I compute the raw extension once per method, in a local, and use it for both the delete check and the starting value of `ftyp`. That removes the repeated Substring calls. Rejecting extensionless names with a message was the other option, but it would treat them more harshly than ".webp", which is quietly accepted. That would be inconsistent with the rule right below.

The delete step removes an earlier file with the same raw extension before saving. With an empty raw extension, that path would be the bare prefix plus DBName with no extension. The code never writes such a file, because saved names always end in the normalised `ftyp`. Checking or deleting it would only ever hit something this code did not create. So I skip the delete when the raw extension is empty. `SaveAs` then writes the ".jpg" name and overwrites whatever is there, which is what already happens today for ".jpeg" uploads.

The no-file guard goes just before `Files[0]` in each method, inside the `try` and the `lock`. It returns exactly the existing `上传失败` script, so the page's handling of the response is unchanged. The size limit, folder creation, read-back and the final `UploadImageSeals` / `UploadImageSealsGy` calls stay as they are.

The same change applies to both methods, because `UploadImageSealsGy` is described as the same flow with its own folder and `FZPadLoginImage` prefix. Its comment about Substring throwing becomes false and has to be rewritten. The same goes for the comment in `UploadImageSeals` about a dotless name making Substring throw, and the extension comment there gains the extensionless case. The catch block stays, since file system and database errors can still occur.

A test should pin down four cases for each action. First, a post with no file returns the `上传失败` script and not an exception message. Second, a file named "logo" under the limit is saved under prefix + DBName + ".jpg" and handed to the upload call with that name. Third, "logo.PNG" keeps ".PNG" and deletes a previous ".PNG" copy as before. Fourth, "logo.jpeg" is still saved as ".jpg".

@@ -204,6 +204,12 @@
             {
                 try
                 {
+                    // A post with no file part gets the same failure message as an empty file,
+                    // instead of the index error Files[0] would raise.
+                    if (System.Web.HttpContext.Current.Request.Files.Count == 0)
+                    {
+                        return Content("<script>parent.layer.msg('上传失败',{icon:2,time:2000}) </script>");
+                    }
                     HttpPostedFile hpf = System.Web.HttpContext.Current.Request.Files[0];
                     int length = hpf.ContentLength;
                     if (length > 0)
@@ -217,17 +223,19 @@
                         {
                             Directory.CreateDirectory(Server.MapPath("~/UserData/CommoditiesImages"));//若用户数据文件夹不存在则进行创建
                         }
-                        // There is one image per database, named prefix + DBName + extension. A
-                        // file name with no dot makes Substring throw, and the catch shows that
-                        // message to the user.
-                        if (System.IO.File.Exists(Server.MapPath("~/UserData/CommoditiesImages/UploadImageSeals" + DBName + hpf.FileName.Substring(hpf.FileName.LastIndexOf(".")))))
-                        {
-                            System.IO.File.Delete(Server.MapPath("~/UserData/CommoditiesImages/UploadImageSeals" + DBName + hpf.FileName.Substring(hpf.FileName.LastIndexOf("."))));
-                        }
-                        string ftyp = hpf.FileName.Substring(hpf.FileName.LastIndexOf("."));
+                        // There is one image per database, named prefix + DBName + extension. The
+                        // extension is everything from the last dot; a file name with no dot has an
+                        // empty extension, skips the delete and is treated as unrecognised below.
+                        int dotIndex = hpf.FileName.LastIndexOf(".");
+                        string rawExt = dotIndex >= 0 ? hpf.FileName.Substring(dotIndex) : string.Empty;
+                        if (rawExt.Length > 0 && System.IO.File.Exists(Server.MapPath("~/UserData/CommoditiesImages/UploadImageSeals" + DBName + rawExt)))
+                        {
+                            System.IO.File.Delete(Server.MapPath("~/UserData/CommoditiesImages/UploadImageSeals" + DBName + rawExt));
+                        }
+                        string ftyp = rawExt;
                         // Any extension containing BMP, JPG, PNG or GIF is kept as typed. For
-                        // example ".PNG" stays ".PNG", while ".jpeg" or ".webp" is saved as
-                        // ".jpg". Only the name changes, not the content.
+                        // example ".PNG" stays ".PNG", while ".jpeg", ".webp" or a name with no
+                        // extension is saved as ".jpg". Only the name changes, not the content.
                         if (!ftyp.ToUpper().Contains("BMP") && !ftyp.ToUpper().Contains("JPG") && !ftyp.ToUpper().Contains("PNG") && !ftyp.ToUpper().Contains("GIF"))
                         {
                             ftyp = ".jpg";
@@ -275,6 +283,11 @@
             {
                 try
                 {
+                    // A post with no file part is reported like an empty file.
+                    if (System.Web.HttpContext.Current.Request.Files.Count == 0)
+                    {
+                        return Content("<script>parent.layer.msg('上传失败',{icon:2,time:2000}) </script>");
+                    }
                     HttpPostedFile hpf = System.Web.HttpContext.Current.Request.Files[0];
                     int length = hpf.ContentLength;
                     if (length > 0)
@@ -287,15 +300,17 @@
                         {
                             Directory.CreateDirectory(Server.MapPath("~/UserData/GyLoginImages"));//若用户数据文件夹不存在则进行创建
                         }
-                        // A file name with no dot makes Substring throw here, and the catch
-                        // reports it.
-                        if (System.IO.File.Exists(Server.MapPath("~/UserData/GyLoginImages/FZPadLoginImage" + DBName + hpf.FileName.Substring(hpf.FileName.LastIndexOf(".")))))
-                        {
-                            System.IO.File.Delete(Server.MapPath("~/UserData/GyLoginImages/FZPadLoginImage" + DBName + hpf.FileName.Substring(hpf.FileName.LastIndexOf("."))));
-                        }
-                        string ftyp = hpf.FileName.Substring(hpf.FileName.LastIndexOf("."));
-                        // Unrecognised extensions are saved under ".jpg"; recognised ones are kept
-                        // as typed.
+                        // A file name with no dot has an empty extension, skips the delete and is
+                        // treated as unrecognised below.
+                        int dotIndex = hpf.FileName.LastIndexOf(".");
+                        string rawExt = dotIndex >= 0 ? hpf.FileName.Substring(dotIndex) : string.Empty;
+                        if (rawExt.Length > 0 && System.IO.File.Exists(Server.MapPath("~/UserData/GyLoginImages/FZPadLoginImage" + DBName + rawExt)))
+                        {
+                            System.IO.File.Delete(Server.MapPath("~/UserData/GyLoginImages/FZPadLoginImage" + DBName + rawExt));
+                        }
+                        string ftyp = rawExt;
+                        // Unrecognised or missing extensions are saved under ".jpg"; recognised
+                        // ones are kept as typed.
                         if (!ftyp.ToUpper().Contains("BMP") && !ftyp.ToUpper().Contains("JPG") && !ftyp.ToUpper().Contains("PNG") && !ftyp.ToUpper().Contains("GIF"))
                         {
                             ftyp = ".jpg";
